The development-skin branches of the 2D and 3D text texture loaders load each texture by passing the type twice: once as an argument and again as a cast on the result. This repeats the type and makes twelve near-identical lines harder to read. They should state the wanted type once, with the same results.

When the skin manager's development flag is set, both loaders build a `prefix` under their text folder constant. They then fill six fields with calls of the form `Resources.Load (path, typeof(Texture2D)) as Texture2D`. The type appears twice on every line. The untyped call returns a plain `Object`, so the `as` cast is there only to get back to `Texture2D`. This is the older Unity idiom. Newer Unity code states the type once with the generic `Resources.Load<Texture2D> (path)`, which already returns a `Texture2D`.

I only touch the development branches. The other branches call `k.skinManager.LoadAsset` with the same `typeof` and `as` shape. That method lives elsewhere, and it probably has no generic form. Rewriting those lines would mean guessing at an API I would first have to check, so they stay as they are. The generic `Resources.Load` is part of UnityEngine, which the file already imports, so no new import is needed.

Behaviour must not change. If nothing sits at the path, or the asset there is not a texture, the old code gets null from the cast rather than an exception. The generic overload also returns null in both cases, so the field still ends up null without reaching the catch. For example, with the flag on and no asset at `prefix + kConstants.TEXT2D_HINT`, `hintTexture` is null today and stays null. When a real texture is present, both forms hand back the same loaded object.

The comment above the 2D calls describes the null result in terms of `as Texture2D`. That wording becomes wrong, so I rewrite it to describe the generic load instead. Paths, field order and the swallowed exception all stay the same. `text3DResources.backgroundGrey.name`, `GetLinkTexture().name` and `hintTexture` therefore keep resolving to the same textures they do now. A test can check, with the development flag set, that each of the six fields is the same object that `Resources.Load` returns for its path.

@@ -52,14 +52,14 @@
 				// The path is the text folder constant, a slash and the development prefix; each
 				// texture name constant is then appended with no separator.
 				string prefix = kConstants.SKIN_TEXTURES_TEXT2D + "/" + kService.skinManager.developmentSkinPrefix;
-				// A missing asset or a non-texture makes `as Texture2D` yield null rather than
-				// throw, so the field ends up null without reaching the catch.
-				backgroundColored = Resources.Load (prefix + kConstants.TEXT2D_BG_COLORED, typeof(Texture2D)) as Texture2D;
-				backgroundGrey = Resources.Load (prefix + kConstants.TEXT2D_BG_GREY, typeof(Texture2D)) as Texture2D;
-				backgroundSelectedNormal = Resources.Load (prefix + kConstants.TEXT2D_BG_SELECTED_NORMAL, typeof(Texture2D)) as Texture2D;
-				backgroundSelectedWrong = Resources.Load (prefix + kConstants.TEXT2D_BG_SELECTED_WRONG, typeof(Texture2D)) as Texture2D;
-				hintTexture = Resources.Load (prefix + kConstants.TEXT2D_HINT, typeof(Texture2D)) as Texture2D;
-				linkTexture = Resources.Load (prefix + kConstants.TEXT2D_LINK, typeof(Texture2D)) as Texture2D;
+				// A missing asset or a non-texture makes Resources.Load<Texture2D> return null
+				// rather than throw, so the field ends up null without reaching the catch.
+				backgroundColored = Resources.Load<Texture2D> (prefix + kConstants.TEXT2D_BG_COLORED);
+				backgroundGrey = Resources.Load<Texture2D> (prefix + kConstants.TEXT2D_BG_GREY);
+				backgroundSelectedNormal = Resources.Load<Texture2D> (prefix + kConstants.TEXT2D_BG_SELECTED_NORMAL);
+				backgroundSelectedWrong = Resources.Load<Texture2D> (prefix + kConstants.TEXT2D_BG_SELECTED_WRONG);
+				hintTexture = Resources.Load<Texture2D> (prefix + kConstants.TEXT2D_HINT);
+				linkTexture = Resources.Load<Texture2D> (prefix + kConstants.TEXT2D_LINK);
 			}
 			else {
 				// This branch uses only the skin's own prefix, with no text folder constant in
@@ -87,12 +87,12 @@
 			SkinStruct skin = kSkinManager.skin;
 			if (kService.skinManager.developmentSkin) {
 				string prefix = kConstants.SKIN_TEXTURES_TEXT3D + "/" + kService.skinManager.developmentSkinPrefix;
-				backgroundColored = Resources.Load (prefix + kConstants.TEXT3D_BG_COLORED, typeof(Texture2D)) as Texture2D;
-				backgroundGrey = Resources.Load (prefix + kConstants.TEXT3D_BG_GREY, typeof(Texture2D)) as Texture2D;
-				backgroundSelectedNormal = Resources.Load (prefix + kConstants.TEXT3D_BG_SELECTED_NORMAL, typeof(Texture2D)) as Texture2D;
-				backgroundSelectedWrong = Resources.Load (prefix + kConstants.TEXT3D_BG_SELECTED_WRONG, typeof(Texture2D)) as Texture2D;
-				hintTexture = Resources.Load (prefix + kConstants.TEXT3D_HINT, typeof(Texture2D)) as Texture2D;
-				linkTexture = Resources.Load (prefix + kConstants.TEXT3D_LINK, typeof(Texture2D)) as Texture2D;
+				backgroundColored = Resources.Load<Texture2D> (prefix + kConstants.TEXT3D_BG_COLORED);
+				backgroundGrey = Resources.Load<Texture2D> (prefix + kConstants.TEXT3D_BG_GREY);
+				backgroundSelectedNormal = Resources.Load<Texture2D> (prefix + kConstants.TEXT3D_BG_SELECTED_NORMAL);
+				backgroundSelectedWrong = Resources.Load<Texture2D> (prefix + kConstants.TEXT3D_BG_SELECTED_WRONG);
+				hintTexture = Resources.Load<Texture2D> (prefix + kConstants.TEXT3D_HINT);
+				linkTexture = Resources.Load<Texture2D> (prefix + kConstants.TEXT3D_LINK);
 			}
 			else {
 				backgroundColored = k.skinManager.LoadAsset (skin.prefix + kConstants.TEXT3D_BG_COLORED, typeof(Texture2D)) as Texture2D;
